The three timer raid tests in RaidTests each repeat the same opening: boot, open the raid area, buy three rooms. Two of them also spell out, four times over, the same check of raids won this prestige, which raid comes next and how long until it starts. One copy has to look its managers up differently because the game has restarted. The repetition hides what sets each test apart and makes a change to the set-up easy to miss in one place. State each only once, with every value checked today still checked.

The three tests about raids started by the timer share an opening that is almost word for word the same. Each calls Boot, opens GameAreas.PvERaids, and buys three rooms with BuyRooms(3). The only difference in those lines is that two of the tests also open GameAreas.IAPStore. What really distinguishes the tests comes right after: one places M002 in room 0, one adds 1000 of the soft currency and places nobody, and one places M002 again. A reader has to compare the blocks line by line to find that.

The second repetition is a group of three assertions: AuditRaidsWonThisPrestige, the ID of the next audit definition, and the range of SecondsRemainingBeforeNextAudit. It occurs four times, always in that order, and each time it answers one question: where does the raid progression stand now? The four cases are a held raid, the same state after a restart, a failed raid, and a prestige.

One of the four is written differently. After Restart() the first test goes through App.Get<RaidManager>() and App.Get<AuditManager>(), where the others use locals. That is deliberate, as far as I can judge: a restart probably builds new managers, so locals taken before it would describe the previous session. Reusing the locals there by mistake would compile and would most likely pass, which is a poor trap to leave in a test about saving.

I want one helper for the opening and one for the progression check, placed beside the other helpers, just before the one that waits out the raid countdown. The check looks up both managers on every call. That makes the restart case identical in form to the others, and nobody has to remember which reference is still good. The call before the restart and the call after it become literally the same line, which is exactly the claim the test makes: nothing changed.

For the opening, BootWithRaids takes the additional areas as a params array, in the manner of OpenAreas. With no argument it opens PvERaids and then passes an empty array on, which should open nothing more. With GameAreas.IAPStore it opens PvERaids first and the store second, the order the tests have now. Rooms are bought last, as before, so neither the game state nor the sequence that leads to it should differ.

I considered letting the opening also place the defender, since two of the three tests do so straight afterwards. That would need a flag, and the test in which nobody stops the raiders would have to pass false for its most important condition. Whether the first room is held decides the outcome of the raid, so I prefer to keep Place(Own("M002"), 0) written out in the tests that depend on it. The same goes for the 1000 gold, which only the theft test needs.

I also considered a shared fixture or constructor that boots every test this way. It does not fit: the openings are not uniform even among these three, and the class summary's other subjects, such as PvP attacks and factions, probably need a different start. A method called where it is wanted keeps the choice visible in the test.

The check takes its four values as arguments: raids held, the next raid's ID, and the lowest and highest seconds. Take the held raid first. The present lines expect 1 win, "L000_RAID001" and between 590 and 600 seconds; AssertRaidsHeldAndNext(1, "L000_RAID001", 590, 600) makes the same three comparisons with the same numbers. If the countdown stood at 605 the range assertion would fail today, and it fails in the helper just the same.

The prestige case shows the other end. Today it expects 0 wins, "L000_RAID000" and between 4 and 5 seconds, and the call passes exactly those. A countdown of 4.5 passes both ways, and a win count still at 1 fails both ways on the first assertion, because the order of the three is kept. One subtle difference is that the managers are now fetched after Prestige() instead of before it. A prestige should leave them in place, and if it ever replaced them, the current ones would be the right ones to ask.

The bounds are declared as double. The range assertion is generic, so the actual value and both bounds must settle on one type; integer literals adapt to whatever the property returns, but variables do not adapt as freely. A double parameter accepts the literals, and the property converts to it if it is a narrower number. The limits are small whole numbers, so no precision is lost in the comparison.

Boot belongs to the base class, and I do not want to rest on whether it is static, so BootWithRaids is an instance method; it is called only from tests, where that costs nothing. The progression check touches only App.Get and the assertions, so it is static like the neighbouring helper for the countdown. In the first test the local holding the AuditManager has no purpose once the checks move out, so it goes. The other two tests keep theirs.

The cost is that a failing assertion now reports a line inside the helper first. The stack trace still names the calling line in the test, and the three comparisons are different enough in kind (a count, an ID, a range) to tell which one failed. Since these are tests themselves, what has to be pinned down is that no expectation is lost: four calls stand for the four groups, with the values 1, 1, 0 and 0 for the wins and the same four ranges. The key, gem and gold assertions around them stay where they are, since they belong to one particular raid's outcome and not to the progression.

@@ -12,11 +12,8 @@
         [Fact]
         public void AnAIRaidStartedByTheRaidTimerIsFoughtOverFramesAndItsOutcomeIsRecorded()
         {
-            Boot();
-            OpenAreas(GameAreas.PvERaids);
-            BuyRooms(3);
+            BootWithRaids();
             Place(Own("M002"), 0);
-            var audits = App.Get<AuditManager>();
             var raids = App.Get<RaidManager>();
 
             StartRaidWhenTheTimerRunsOut();
@@ -28,23 +25,17 @@
             Assert.True(RunUntilTheRaidEnds(20), "the raid did not end");
             Assert.Equal(1, Wallet(Currency.RaidKeyCurrency).Value);
             Assert.InRange(Wallet(Currency.PremiumCurrency).Value, 1, 2);
-            Assert.Equal(1, raids.AuditRaidsWonThisPrestige);
-            Assert.Equal("L000_RAID001", audits.NextAuditDefinition().Definition.ID);
-            Assert.InRange(audits.SecondsRemainingBeforeNextAudit, 590, 600);
+            AssertRaidsHeldAndNext(1, "L000_RAID001", 590, 600);
 
             Restart();
 
-            Assert.Equal(1, App.Get<RaidManager>().AuditRaidsWonThisPrestige);
-            Assert.Equal("L000_RAID001", App.Get<AuditManager>().NextAuditDefinition().Definition.ID);
-            Assert.InRange(App.Get<AuditManager>().SecondsRemainingBeforeNextAudit, 590, 600);
+            AssertRaidsHeldAndNext(1, "L000_RAID001", 590, 600);
         }
 
         [Fact]
         public void ARaidNobodyStopsStealsGoldAndComesBackSoonerAndAPrestigeStartsTheRaidsOver()
         {
-            Boot();
-            OpenAreas(GameAreas.PvERaids, GameAreas.IAPStore);
-            BuyRooms(3);
+            BootWithRaids(GameAreas.IAPStore);
             Wallet(Currency.SoftCurrency).Add(1000, EconomyTracking.Context.Debug);
             var audits = App.Get<AuditManager>();
             var raids = App.Get<RaidManager>();
@@ -58,9 +49,7 @@
             Assert.InRange(raids.GetCurrentAudit().CurrencyLost, 0.19 * 1000, 0.19 * 1100);
             Assert.True(Wallet(Currency.SoftCurrency).Value < goldBefore - 100, "the gold was not taken");
             Assert.Equal(0, Wallet(Currency.RaidKeyCurrency).Value);
-            Assert.Equal(0, raids.AuditRaidsWonThisPrestige);
-            Assert.Equal("L000_RAID000", audits.NextAuditDefinition().Definition.ID);
-            Assert.InRange(audits.SecondsRemainingBeforeNextAudit, 50, 60);
+            AssertRaidsHeldAndNext(0, "L000_RAID000", 50, 60);
 
             // Held the second time, the location moves on; a prestige starts the raids over. Less
             // than a gem's worth of seconds left makes skipping the timer free.
@@ -73,17 +62,13 @@
 
             App.Get<PrestigeManager>().Prestige();
 
-            Assert.Equal(0, raids.AuditRaidsWonThisPrestige);
-            Assert.Equal("L000_RAID000", audits.NextAuditDefinition().Definition.ID);
-            Assert.InRange(audits.SecondsRemainingBeforeNextAudit, 4, 5);
+            AssertRaidsHeldAndNext(0, "L000_RAID000", 4, 5);
         }
 
         [Fact]
         public void SkippingTheRaidTimerCostsGemsForTheSecondsLeftAndIsRefusedWhenShort()
         {
-            Boot();
-            OpenAreas(GameAreas.PvERaids, GameAreas.IAPStore);
-            BuyRooms(3);
+            BootWithRaids(GameAreas.IAPStore);
             Place(Own("M002"), 0);
             var audits = App.Get<AuditManager>();
             var raids = App.Get<RaidManager>();
@@ -510,6 +495,31 @@
             return SingletonInstance<Profile>.Instance.GetWallet(currency);
         }
 
+        /// <summary>
+        /// Boots the game with the raids open, and any other areas given, and three rooms bought for
+        /// the raiders to go through. Who holds the rooms is left to the test.
+        /// </summary>
+        void BootWithRaids(params GameAreas[] otherAreas)
+        {
+            Boot();
+            OpenAreas(GameAreas.PvERaids);
+            OpenAreas(otherAreas);
+            BuyRooms(3);
+        }
+
+        /// <summary>
+        /// Checks how many raids were held since the last prestige, which raid comes next and that its
+        /// countdown lies between the given seconds. The managers are looked up on every call, so the
+        /// check holds after a restart too.
+        /// </summary>
+        static void AssertRaidsHeldAndNext(int held, string nextRaid, double minSeconds, double maxSeconds)
+        {
+            var audits = App.Get<AuditManager>();
+            Assert.Equal(held, App.Get<RaidManager>().AuditRaidsWonThisPrestige);
+            Assert.Equal(nextRaid, audits.NextAuditDefinition().Definition.ID);
+            Assert.InRange(audits.SecondsRemainingBeforeNextAudit, minSeconds, maxSeconds);
+        }
+
         /// <summary>Waits out the countdown, then taps the raid timer, which starts the raid for free.</summary>
         static void StartRaidWhenTheTimerRunsOut()
         {
